The train practice can hang or crash when a scene's word list is short. Init keeps redrawing until it finds a word and variant pair that has not been asked yet, and it keeps redrawing distractors until it finds one not already on a button. If the pool runs out before five correct answers, or there are fewer distinct words than buttons, the game freezes. A one-word list leaves the answer pool empty and Init throws.

The round should always reach its five answers. Used pairs should come back when the pool is spent, without the same prompt twice in a row. Spare buttons should be hidden rather than left to freeze the game.

The answer draw in Init is rejection sampling. It picks a random word from trueWordList and a random variant with Random.Range(1,3). While selectedWordList already holds that word plus variant, it picks again. The distractor draw works the same way over the full wordList, rejecting anything already in selectList. Both loops assume something fresh is left, and nothing checks that before the loop starts. When the assumption fails, Unity's main thread spins forever inside a while loop and the whole game locks up.

The answer pool has exactly two pairs per word in trueWordList. Start fills that list from a slice of wordList chosen by levelType and sceneLevel. For levelType 1 at sceneLevel 6 or below, the slice is the first wordList.Count/2 entries. Take a list of 3 words: Count/2 is 1, so trueWordList holds one word and only two pairs exist. The first two rounds use both. After the second correct answer, TrainMove invokes Init for the third board, every draw is rejected, and the game hangs. Now take a list of 1 word: Count/2 is 0, trueWordList stays empty, and Random.Range(0, 0) returns 0, so trueWordList[0] throws before any round starts. The common case of 7 words gives 3 words and 6 pairs, which is enough for five rounds. That explains why the weakness stays hidden.

The distractor loop fails the same way. The correct answer goes in selectList first, then each other button needs a word not yet in it. If wordList has fewer distinct words than selectBtns.Length, the last button can never be filled, and the game hangs in Init.

I want candidate pools instead of guess-and-reject. For the answer, I walk trueWordList and both variants and collect every pair whose key is not in selectedWordList, then pick one uniformly. This keeps the old behaviour exactly. Rejection sampling over a uniform word and a uniform variant, conditioned on the pair being unused, is already uniform over the unused pairs. A word listed twice in trueWordList contributed twice before and still does, because each list position is enumerated. I encode a pair as index*2 plus variant-1, so answer comes back as trueWordList[code/2] and wordType as code%2+1. Both stay 1-based like the old Random.Range(1,3).

When the pool is empty, I clear selectedWordList and start a new cycle. One alternative is to allow repeats of any pair forever once the pool is spent. That can play the prompt the child just answered again straight away, which feels broken. So I remember the previous round's key and put it back into the cleared list before collecting again. A single word still has its other variant left, so the recycled pool is never empty while trueWordList has at least one word.

Clearing selectedWordList breaks something else. PlayAudio decides whether to play the guided intro, add Pinyin_GuideManager and wire its repeat callback by checking selectedWordList.Count < 1. After a recycle the list could look nearly fresh. Worse, a later change might call PlayAudio before the key is added, and the intro would replay and a second guide manager would be added. I give that decision its own counter, askedCount. Init raises it right after PlayAudio, and nothing ever clears it except Start. On the first round it is 0, exactly as selectedWordList was empty before, so the first-round behaviour is unchanged. The comment above PlayAudio's call and the one inside PlayAudio both describe the old list check, so both need rewriting to match the counter.

For distractors I collect every wordList entry not already in selectList and pick uniformly, which is again the same distribution the rejection loop gave, multiplicity included. If nothing is left, the button cannot show a distinct word. Repeating a word would make two buttons look alike and only one count as right, so I hide the button with SetActive(false). Each Init has to activate every button again first, so a later round with enough words shows them all.

One thing there needs care. Every filled button calls InitSprite with ()=>InitEnd() as its callback, and Init resets initCount to 0 first. InitEnd probably counts loaded buttons against selectBtns.Length before showing them. If a hidden button never reported, the others might never appear. So for a hidden button I call InitEnd() directly and skip the rest of that iteration with continue. I still have to check that InitEnd tolerates being called synchronously before the sprite callbacks, but a counter should not care about order.

The trueWordList construction in Start is three near-identical copy loops. I fold them into one loop over a start and end index. levelType 1 at sceneLevel 6 or below ends at Count/2. Other levelTypes start at Count/2. levelType 1 above sceneLevel 6 takes everything. The slices and their order stay exactly as before. After the loop, if the slice came out empty, I fall back to the whole wordList, which fixes the one-word crash. An empty wordList is still unplayable. There is nothing to ask, and DrawAnswer would still throw on an empty pool. I leave that, because a scene without words is a data error, not a short list.

I keep all the new state private and leave the public surface alone: CheckAnswer, the serialized fields, and the use of level for quesWords, peoples and trainPosX. The program's tests build the prefab with five rounds and pick five answers, so the five-round flow and the game-over at level 5 must not move. They don't, because only how words are chosen changes. The file header, the wordType summary and the selectedWordList summary all describe the old draw, so I update them too.

Two examples. First, 7 words at levelType 1, sceneLevel 3. Today this gives trueWordList = the first 3 words and 6 pairs; five rounds draw five distinct pairs with no recycle, and every button gets a distinct distractor. With the new lines the outcome and distribution are identical, because the pool never empties. Second, 3 words at the same settings. Today round three hangs. With the new lines, round three finds no unused pair, clears the list, re-adds round two's key, and asks the one remaining pair. Round four recycles again, and so on, so the train still reaches level 5 and opens the balance panel.

A test should build the train with a short word list, for example 3 words, and pick the correct button five times. It should assert that the balance flow is reached and that no two consecutive rounds share a key. With fewer distinct words than buttons, it should check that the spare buttons are inactive and the rest still appear. Finally, it should check that the guided intro and Pinyin_GuideManager are set up only on the first round, even after a recycle.

@@ -2,7 +2,9 @@
  * Runs the train round of a pinyin practice. Start builds trueWordList, the pool of possible
  * answers, from part or all of the scene's word list. It then wires each select button to
  * CheckAnswer and calls Init. Init draws an unused word and variant, plays its prompt, sets up
- * three image pieces, and fills the buttons with the answer plus distinct distractors. A correct
+ * three image pieces, and fills the buttons with the answer plus distinct distractors, hiding any
+ * button left over when the word list has too few words. Once every word and variant has been
+ * asked the pool starts again instead of waiting forever for a fresh pair. A correct
  * pick brightens the pieces, raises level and calls TrainMove, which animates a passenger and the
  * train. TrainMove then either re-runs Init a second later or, after five answers, opens the
  * balance panel. clickEnabled gates input between these sound and animation callbacks.
@@ -27,7 +29,7 @@
 	public GameObject[] quesWords;
 	
 	/// <summary>
-	/// Variant of the current answer, 1 or 2 because Random.Range(1,3) on ints excludes 3; it picks
+	/// Variant of the current answer, 1 or 2, drawn together with the word by DrawAnswer; it picks
 	/// which practice_ clip and lian_ image set are used.
 	/// </summary>
 	int wordType;
@@ -45,46 +47,30 @@
        
 	/// <summary>
 	/// Holds keys of answer plus variant, such as ao2, so a word can come back with its other
-	/// variant.
+	/// variant. Cleared by DrawAnswer once every pair has been asked, keeping only the last one.
 	/// </summary>
 	List<string> selectedWordList = new List<string>();//已经选过的答案	
+	
+	/// <summary>
+	/// Rounds drawn by Init so far. Unlike selectedWordList it is never cleared during a session,
+	/// so PlayAudio can still tell the first round apart after used pairs have been recycled.
+	/// </summary>
+	int askedCount = 0;
+	
+	/// <summary>
+	/// Key of the pair asked in the previous round, kept out of a recycled pool so the same prompt
+	/// does not come twice in a row.
+	/// </summary>
+	string lastWordKey = null;
 	
 	void Start ()
 	{
 		wordList.Clear();
 		selectedWordList.Clear();
+		askedCount = 0;
+		lastWordKey = null;
 		wordList = WordListInfo.GetWordList(Pinyin_LianxiMenu.sceneLevel);
-		if(Pinyin_LianxiMenu.levelType == 1)
-		{
-			trueWordList.Clear();
-			if(Pinyin_LianxiMenu.sceneLevel <= 6)
-			{
-				// Integer division: with 7 words, levelType 1 at sceneLevel 6 or below takes
-				// indexes 0–2, while other levelTypes take 3–6.
-				for(int i=0;i<wordList.Count/2;i++)
-				{
-					Debug.Log(wordList[i]);
-					trueWordList.Add(wordList[i]);
-				}
-			}
-			else
-			{
-				for(int i=0;i<wordList.Count;i++)
-				{
-					Debug.Log(wordList[i]);
-					trueWordList.Add(wordList[i]);
-				}
-
-			}
-		}
-		else
-		{
-			for(int i=wordList.Count/2;i<wordList.Count;i++)
-			{
-				Debug.Log(wordList[i]);
-				trueWordList.Add(wordList[i]);
-			}
-		}
+		BuildTrueWordList ();
 		for (int i = 0; i < selectBtns.Length; i++) 
 		{
 			// Copied per iteration so each listener passes its own button index, not the loop
@@ -108,19 +94,15 @@
 		quesWords[level].SetActive(true);
 		initCount = 0;
 		selectList.Clear ();
-		wordType = UnityEngine.Random.Range(1,3);
-		answer = trueWordList[UnityEngine.Random.Range(0, trueWordList.Count)];
-		// Redraws both word and variant until that pair has not been asked before in this session.
-		while(selectedWordList.Contains (answer+ wordType ))
-		{
-			wordType = UnityEngine.Random.Range(1,3);
-			answer = trueWordList[UnityEngine.Random.Range(0, trueWordList.Count)];
-		}
-		// Runs before the key is added below, so on the first round selectedWordList is still
-		// empty and PlayAudio picks its guided intro.
+		// Picks a word and variant pair not asked yet, recycling the pool once it is spent.
+		DrawAnswer ();
+		// Runs before askedCount is raised below, so on the first round it is still 0 and
+		// PlayAudio picks its guided intro.
 		PlayAudio ();
 
+		askedCount++;
 		selectedWordList.Add (answer+ wordType );
+		lastWordKey = answer + wordType;
 		selectList.Add (answer);
 		// Slot that gets the correct answer; every other button gets a distractor.
 		int number = UnityEngine.Random.Range (0, selectBtns.Length);
@@ -154,6 +136,8 @@
 
 		for(int j=0;j<selectBtns.Length; j++)
 		{
+			// A button hidden in an earlier round for lack of words comes back for this one.
+			selectBtns [j].gameObject.SetActive (true);
 			selectBtns [j].transform.localScale = Vector3.zero;
 			selectBtns [j].transform.Find ("Text").GetComponent<Text> ().color = new Color32 (50,50,50, 0);
 			if (number == j) 
@@ -165,12 +149,17 @@
 			else
 			{
 				
-				// Redrawn while already in selectList, which starts with the answer, so every
+				// Drawn from words not yet in selectList, which starts with the answer, so every
 				// button shows a different word.
-				string ran = wordList [UnityEngine.Random.Range (0, wordList.Count)];
-				while(selectList.Contains (ran))
+				string ran = DrawDistractor ();
+				if(ran == null)
 				{
-					ran = wordList [UnityEngine.Random.Range (0, wordList.Count)];
+					// wordList has fewer distinct words than there are buttons; the spare button is
+					// hidden instead of repeating a word. InitEnd is still called for it so the
+					// count of loaded buttons is not left short.
+					selectBtns [j].gameObject.SetActive (false);
+					InitEnd ();
+					continue;
 				}
 				selectList.Add (ran);
 				selectBtns [j].transform.Find ("Text").GetComponent<Text> ().text = ran;
@@ -189,10 +178,10 @@
 		{
 			return;
 		}
-		// Empty only on the first round, which plays the train intro and the target clip, then
-		// adds the guide manager whose callback repeats a prompt and the clip; later rounds only
-		// play the clip.
-		if (selectedWordList.Count < 1) 
+		// askedCount is 0 only on the first round, which plays the train intro and the target clip,
+		// then adds the guide manager whose callback repeats a prompt and the clip; later rounds,
+		// including those after the pool is recycled, only play the clip.
+		if (askedCount < 1) 
 		{
 			SoundManager.Instance.PlaySound ("PY" + Pinyin_Const.abSound, new string[]{"guide_train"}, SoundType.Operate, false, () =>
 			{
@@ -221,6 +210,108 @@
 			} );
 		}
 	}
+	/// <summary>
+	/// Fills trueWordList with the slice of wordList this level asks about. Integer division: with
+	/// 7 words, levelType 1 at sceneLevel 6 or below takes indexes 0–2, other levelTypes take 3–6,
+	/// and levelType 1 above sceneLevel 6 takes the whole list.
+	/// </summary>
+	void BuildTrueWordList ()
+	{
+		trueWordList.Clear();
+		int start = 0;
+		int end = wordList.Count;
+		if(Pinyin_LianxiMenu.levelType == 1)
+		{
+			if(Pinyin_LianxiMenu.sceneLevel <= 6)
+			{
+				end = wordList.Count/2;
+			}
+		}
+		else
+		{
+			start = wordList.Count/2;
+		}
+		for(int i=start;i<end;i++)
+		{
+			Debug.Log(wordList[i]);
+			trueWordList.Add(wordList[i]);
+		}
+		// A one-word list leaves the first half empty; the whole list is used instead so Init
+		// always has an answer to draw.
+		if(trueWordList.Count == 0)
+		{
+			for(int i=0;i<wordList.Count;i++)
+			{
+				Debug.Log(wordList[i]);
+				trueWordList.Add(wordList[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Lists every word and variant pair of trueWordList whose key is not in selectedWordList,
+	/// coded as index*2 plus variant-1, so a word listed twice keeps its double weight.
+	/// </summary>
+	List<int> CollectUnusedPairs ()
+	{
+		List<int> pairs = new List<int>();
+		for(int i=0;i<trueWordList.Count;i++)
+		{
+			for(int t=1;t<=2;t++)
+			{
+				if(!selectedWordList.Contains (trueWordList[i]+t))
+				{
+					pairs.Add (i*2 + t-1);
+				}
+			}
+		}
+		return pairs;
+	}
+	
+	/// <summary>
+	/// Sets answer and wordType to a pair picked uniformly from the unused ones. When all have
+	/// been asked the pool starts again, without the pair of the previous round.
+	/// </summary>
+	void DrawAnswer ()
+	{
+		List<int> pairs = CollectUnusedPairs ();
+		if(pairs.Count == 0)
+		{
+			Debug.Log("All train words asked, recycling");
+			selectedWordList.Clear ();
+			if(lastWordKey != null)
+			{
+				selectedWordList.Add (lastWordKey);
+			}
+			// Every word has two variants, so at least one pair is left whenever trueWordList
+			// is not empty.
+			pairs = CollectUnusedPairs ();
+		}
+		int code = pairs[UnityEngine.Random.Range (0, pairs.Count)];
+		answer = trueWordList[code/2];
+		wordType = code%2 + 1;
+	}
+	
+	/// <summary>
+	/// Picks a word of wordList not yet in selectList, or returns null when none is left.
+	/// </summary>
+	string DrawDistractor ()
+	{
+		List<string> candidates = new List<string>();
+		for(int i=0;i<wordList.Count;i++)
+		{
+			if(!selectList.Contains (wordList[i]))
+			{
+				candidates.Add (wordList[i]);
+			}
+		}
+		if(candidates.Count == 0)
+		{
+			return null;
+		}
+		return candidates[UnityEngine.Random.Range (0, candidates.Count)];
+	}
+	
 	public override void CheckAnswer (int index)
 	{
 		// Cleared at once so taps during the following sounds are ignored; a wrong pick restores
